The reverse grip ignores the animator leaving the plunge early. If the plunge is cut off while the blades are fully turned, they stay turned for the whole blend into the next animation and then snap back in a single frame, although the body is moving smoothly. The grip should ease out together with that blend, from however far the twirl has got, and be gone when the blend finishes. This also applies to a blend that starts near the plunge's normal end, so the grip lets go sooner there. Uninterrupted plunges, and blends from one plunge state into another, should look as they do now.

Progress asks only one question when the current state is a plunge: how far along is it. It takes cur.normalizedTime and never checks whether the animator is already on its way somewhere else. The IsInTransition branch is reached only when the current state is not a plunge, so a blend into the plunge is considered but a blend out of it is not. Amount then turns that progress into a twirl from fixed points on the animation: nothing below 0.04, full from 0.3, fading only from 0.86.

That is fine when the plunge runs to its end. Take a plunge interrupted at progress 0.5, halfway through the blend to another state. Today Progress returns 0.5, Amount(0.5) is 1 and the blade is turned by the full 180°. It is still 180° just before the blend completes, provided progress is still short of 0.86. Once the new state becomes the current one, neither hash matches, Progress returns -1 and the twirl disappears at once. The pose has been blended and the grip has not, which is the pop I want to remove.

The animator already reports how far a transition has run, through GetAnimatorTransitionInfo, so I can fade by that and need no timer or remembered state. The question is where to put the weight. The rig asks for Progress once and passes the result to Apply for each of its two blades, so a separate weight would mean a new argument there or a static left over from the last animator asked. Folding the blend into the value Progress returns keeps both signatures and reaches both blades. The cost is that during a blend out the number is a point on the grip's timing and no longer the raw clip time, so the summary has to say so. The rig probably uses it only for the grip, but that should be checked.

My first idea is to jump ahead to the closing fade at 0.86 and run it with the blend. That is wrong for a plunge cut off during the fade in: at progress 0.17 the grip is half shown, and jumping to 0.86 would throw it to full. Instead I take the linear height of the fade at the current progress, scale it by what remains of the blend, and return the point on the opening fade with that height. At the first instant of a blend the height is unchanged, so the grip starts from where it is. It works the same during the fade in, the hold and the fade out.

This needs the fade's height before smoothing, so I split that out of Amount and name its three time points, since the mapping back has to use the same numbers. Amount then smooths the height once. The closing fade was a SmoothStep from 1 to 0, and the curve is symmetric, so smoothing the falling height from 0 to 1 gives the same result apart from float rounding. SmoothStep clamps, so a progress past 1 still gives 0.

With the new lines the interrupted example has height 1, scaled to 0.5, which maps to 0.17; Amount(0.17) is 0.5 and the blade is turned by 90°. At three quarters of the blend the height is 0.25, the returned value about 0.105, the amount about 0.156 and the turn about 28°. At the end the value is 0.04 and the turn is zero, so the switch to -1 changes nothing on screen.

A progress outside 0 to 1 must still come out as -1, so the blend leaves such values alone for the final check. When the next state is also a plunge I keep the current progress as it is, because the grip is about to be wanted again. Tests should pin that Amount keeps its values at 0.04, 0.17, 0.3, 0.86 and 1, that a blend at zero gives the same amount as no blend in each part of the fade, that a finished blend gives zero, and that plunge to plunge is untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The Plume of Prometheus plunge twirls the blades into a reverse grip and back. While the
     /// animator plays one of the plunge states, Apply spins a blade transform half a turn about
-    /// <see cref="Axis"/>, fading in and out over the animation.
+    /// <see cref="Axis"/>, fading in and out over the animation, and letting go early when the
+    /// animator blends away from the plunge.
     /// </summary>
     internal static class PlumeGrip
     {
@@ -21,15 +22,26 @@
         private static readonly int SledgeState = Animator.StringToHash("Base Layer.swing_sledge");
         private static readonly int LeapState = Animator.StringToHash("Base Layer.dual knives secondary");
 
+        // The grip's timing in animation progress: fades in between the first two, holds until
+        // the third, and is gone again at 1.
+        private const float FadeInStart = 0.04f;
+        private const float FadeInEnd = 0.3f;
+        private const float FadeOutStart = 0.86f;
+
         /// <summary>The animator's progress through whichever plunge state it is in or blending
-        /// into, or -1 for "drive no twirl right now".</summary>
+        /// into, or -1 for "drive no twirl right now". While it blends out of the plunge, this is
+        /// instead the point on the grip's fade that eases the twirl out with the blend.</summary>
         public static float Progress(Animator anim)
         {
             if (!anim) return -1f;
             float n = -1f;
             AnimatorStateInfo cur = anim.GetCurrentAnimatorStateInfo(0);
             if (IsPlunge(cur.fullPathHash))
+            {
                 n = cur.normalizedTime;
+                if (anim.IsInTransition(0) && !IsPlunge(anim.GetNextAnimatorStateInfo(0).fullPathHash))
+                    n = BlendOut(n, anim.GetAnimatorTransitionInfo(0).normalizedTime);
+            }
             else if (anim.IsInTransition(0))
             {
                 AnimatorStateInfo next = anim.GetNextAnimatorStateInfo(0);
@@ -44,10 +56,24 @@
         /// through the plunge itself, with a quick fade in and out around it.</summary>
         public static float Amount(float n)
         {
-            if (n < 0.04f) return 0f;
-            if (n < 0.3f) return Mathf.SmoothStep(0f, 1f, (n - 0.04f) / 0.26f);
-            if (n < 0.86f) return 1f;
-            return Mathf.SmoothStep(1f, 0f, (n - 0.86f) / 0.14f);
+            return Mathf.SmoothStep(0f, 1f, Ramp(n));
+        }
+
+        // The fade's linear height at animation progress n, before smoothing.
+        private static float Ramp(float n)
+        {
+            if (n < FadeInStart) return 0f;
+            if (n < FadeInEnd) return (n - FadeInStart) / (FadeInEnd - FadeInStart);
+            if (n < FadeOutStart) return 1f;
+            return 1f - (n - FadeOutStart) / (1f - FadeOutStart);
+        }
+
+        // Scales the fade's height at n down by the blend's progress t, and returns the point on
+        // the fade in with that height. Out of range progress passes through untouched.
+        private static float BlendOut(float n, float t)
+        {
+            if (n < 0f || n > 1f) return n;
+            return Mathf.Lerp(FadeInStart, FadeInEnd, Ramp(n) * (1f - Mathf.Clamp01(t)));
         }
 
         /// <summary>Spins a blade transform by 180° x Amount(n) about Axis.</summary>
